A balance model that needs its own linearity activity can only get it by having its factory replace the whole method that builds the linearity step, including the unrelated arguments. Let a derived Tigris factory state just which linearity activity it uses. Factories that state nothing must keep getting the general one.

GetLinearityAdjustmentWorkflowItem does two jobs at once: it decides that linearity means GeneralLinearityAdjustmentActivity, and it assembles the GetWorkflowItem call with the chapter, the mandatory flag and a null extra argument. Its comment already acknowledges that variants tied to one model are conceivable. A derived factory wanting such a variant can override the method today, but it then has to repeat the full call just to change the first argument, and it has to keep that copy in step with this class.

I separate the choice from the building. A protected virtual property, LinearityAdjustmentActivityType, returns typeof(GeneralLinearityAdjustmentActivity), and the method passes whatever the property returns. An extra parameter on the method would be worse: the method is an override, so its signature is set by the base class, and McTestChapterFactory calls it with a chapter and a flag. A constructor argument would force every derived factory to change its base call for something most of them probably never vary. I limit this to linearity because that is where the code itself distinguishes a general activity from model-specific ones.

Take a call with a chapter and true. At present it reaches GetWorkflowItem with the general activity type, that chapter, true and null. With the property left alone, the same four values arrive. If a derived factory overrides the property to return its own activity type, only the first value differs; the chapter, true and null are unchanged. McTestChapterFactory asks for linearity in two places, once passing its isMandatory and once passing true, so a factory derived from it would get its own activity in both from a single override.

The property is read on each call, never during construction, so an override may safely depend on state set in a derived constructor. The returned type should be one the activity factory can create; I add no check here, and how the inherited method treats an unsuitable type still has to be checked. Naming Type requires the System import. A test should pin down that a factory without an override still requests the general activity, and that an overriding one requests its own type with the chapter and both values of the flag passed through intact.

@@ -4,6 +4,7 @@
  * the inherited GetWorkflowItem, which builds the item. The class is abstract, so a derived
  * factory must complete it before it can be used.
  */
+using System;
 using PRIRONOR.Calralio.Balance.BaseClasses;
 using PRIRONOR.Calralio.Balance.BaseClasses.Workflow;
 using PRIRONOR.Calralio.Balance.TigrisBalances.Adjustment.Eccentricity;
@@ -38,11 +39,19 @@
             return GetWorkflowItem(typeof(EccentricityAdjustmentActivity), chapter, isMandatory, null);
         }
 
+        /// <summary>
+        /// Activity type used for the linearity adjustment step. Defaults to the general linearity
+        /// activity; a derived factory overrides this to use a variant tied to its model.
+        /// </summary>
+        protected virtual Type LinearityAdjustmentActivityType
+        {
+            get { return typeof(GeneralLinearityAdjustmentActivity); }
+        }
+
         public override IWorkflowItem GetLinearityAdjustmentWorkflowItem(Chapter chapter, bool isMandatory)
         {
-            // Linearity maps to the general linearity activity, not to a variant tied to one
-            // model.
-            return GetWorkflowItem(typeof(GeneralLinearityAdjustmentActivity), chapter, isMandatory, null);
+            // Only the activity type can vary by model; the item is built the same way for all.
+            return GetWorkflowItem(LinearityAdjustmentActivityType, chapter, isMandatory, null);
         }
 
         public override IWorkflowItem GetStandardAdjustmentWorkflowItem(Chapter chapter, bool isMandatory)
